The campaign ids for league, live and hot-and-gossip billing are read from appSettings and converted with a bare int.Parse. When one of these keys is missing or holds something that is not a whole number, the run stops with a generic "Value cannot be null" or "Input string was not in a correct format" error. Nothing in that error says which of the nineteen keys is at fault. A misconfigured campaign should instead fail with a configuration error that names the key and, when there is one, the bad value. It should still fail at the same point, before anything is sent.

Three billers turn appSettings values into campaign ids. BillEuroLeagues builds its list from eight int.Parse calls, and BillLiveEvents builds its list from nine. BillHotGossipNews reads "HotNewsAndGossip" as a string and parses it twice: once for FindUsersByCampaign, and again inside the subscriber loop for every FindCampaign lookup. The comments there already admit the weakness. They say a missing or non-numeric setting makes int.Parse throw before anything is sent, and the code does exactly that. What it throws is the trouble.

The cause is plain. AppSettings returns null for an absent key, and int.Parse(null) throws ArgumentNullException with the parameter name "s". A value such as "16O" throws FormatException, and a value too large for an int throws OverflowException. None of these carry the key, and nineteen keys feed these lists. "champsLeague" and "champsLeagueLive" are even read twice each. So whoever reads the error has to check every key by hand to find the broken one.

I want a failure that says which key is wrong and what it holds. The System.Configuration namespace is already imported for ConfigurationManager, and it provides ConfigurationErrorsException, the natural type for "your configuration is wrong". I will add two small private static helpers next to the other static helpers. ParseCampaignSetting takes a key and the raw value. It throws when the value is null, throws when int.TryParse rejects it, and otherwise returns the id. GetCampaignSetting reads the key through ConfigurationManager.AppSettings and hands both to ParseCampaignSetting.

The split exists because of BillHotGossipNews. That method uses the raw setting string as ClientId in the outbound object, and BillUser puts that value into the billing URL's @@id@@ slot. That string has to stay exactly as configured, whitespace included, so the method keeps reading it itself and passes it to ParseCampaignSetting. The other two billers only need the number, so GetCampaignSetting fits them directly. Their ClientId comes from the parsed int via ToString with the invariant culture, so it comes out the same as before.

I also considered wrapping each biller in a try/catch and rethrowing with the key. That puts the lookup and the error text in three places, and inside a collection initializer it cannot tell which of the eight elements failed. A helper called per element knows its key by construction. I also considered a full mandatory-settings check at startup. That would add a new place where configuration is validated and would change when failures surface, which this task does not ask for.

Parsing has to behave the same for every value that works today. int.TryParse(string, out int) uses the same number style and current culture as int.Parse(string). Leading and trailing whitespace, a leading sign and so on are therefore accepted or rejected exactly as before. Every configuration that runs now still runs and produces the same ids. Only the failing cases change: null, non-numeric and out-of-range values all become ConfigurationErrorsException. For overflow that is a small improvement too, because OverflowException also said nothing about the key.

Two examples. If "laLiga" is absent, BillEuroLeagues today throws ArgumentNullException for parameter "s" while it builds the list, after parsing "epl" and both "champsLeague" entries. With the helpers it throws ConfigurationErrorsException with the message "The appSettings key 'laLiga' is missing; it must hold a campaign id.", at the same point in the list. If "HotNewsAndGossip" is set to "12a", BillHotGossipNews today throws FormatException on its first int.Parse. With the helpers it throws "The appSettings key 'HotNewsAndGossip' holds '12a', which is not a valid campaign id." In both cases nothing has been sent yet, as before.

Order matters, because the list initializers run their elements left to right. Replacing each int.Parse element with a GetCampaignSetting element in the same position keeps that order. The first bad key in the list is still the one that stops the run, and FindUsersByCampaign is still never reached for any campaign. In BillHotGossipNews, the parse moves into a local campaignId computed once, before FindUsersByCampaign. The loop's FindCampaign then uses that local instead of parsing the string again for every subscriber. The value is identical and the first parse is the one that would have thrown anyway, so this changes no result. It does remove a repeated parse that could never disagree with the first.

The comments have to follow the code. The BillEuroLeagues comment says int.Parse throws. It should say the failure is a configuration error that names the key, still before anything is sent. The BillLiveEvents comment says a missing or non-numeric key throws before any send. That stays true, but it should also say the error names the key. The BillHotGossipNews comment about the raw string being the ClientId and the parsed value feeding the lookups remains accurate, so I keep it.

Callers will see a different exception type. The billing handler calls ProcessNews, ProcessHeadlines, ProcessEvents, ProcessComments and ProcessPictures, and these reach the billers. Any handler there probably treats a failure generically rather than catching FormatException or ArgumentNullException by type, but that still has to be checked. ConfigurationErrorsException derives from SystemException, not from FormatException, so a type-specific catch would miss it. The task accepts this, since the point is a clearer failure.

I leave several things alone. The duplicated "champsLeague" and "champsLeagueLive" entries stay, because they decide how often items go to those campaigns. The sending, the success counting and the content storing stay untouched. So do BillClubNews, which takes its campaign ids from its own map, and the message template settings, which are separate from campaign ids.

A test should pin down each failure case of the helper with a controlled appSettings. A missing key should give a ConfigurationErrorsException whose message contains the key. A value like "abc" should give one whose message contains both the key and "abc". A value beyond int range, such as "99999999999", should now give the configuration error instead of OverflowException. Values like " 1606 " and "1606" should still parse to 1606. For BillHotGossipNews, a test should confirm that the ClientId on the outbound object is still the raw string, so a padded setting keeps its padding in the URL.

@@ -474,19 +474,19 @@
         public void BillEuroLeagues(List<NewsObject> data)
         {
             // Get users who subscribed to an EuroLeague
-            var euroLeagues = new List<int> { int.Parse(ConfigurationManager.AppSettings["epl"]),
-                                                int.Parse(ConfigurationManager.AppSettings["champsLeague"]),
-                                                int.Parse(ConfigurationManager.AppSettings["champsLeague"]),
-                                                int.Parse(ConfigurationManager.AppSettings["laLiga"]),
-                                                int.Parse(ConfigurationManager.AppSettings["serieA"]),
-                                                int.Parse(ConfigurationManager.AppSettings["bundesliga"]),
-                                                int.Parse(ConfigurationManager.AppSettings["ligueOne"]),
-                                                int.Parse(ConfigurationManager.AppSettings["eredivise"])
+            var euroLeagues = new List<int> { GetCampaignSetting("epl"),
+                                                GetCampaignSetting("champsLeague"),
+                                                GetCampaignSetting("champsLeague"),
+                                                GetCampaignSetting("laLiga"),
+                                                GetCampaignSetting("serieA"),
+                                                GetCampaignSetting("bundesliga"),
+                                                GetCampaignSetting("ligueOne"),
+                                                GetCampaignSetting("eredivise")
                                               };
             
             // Every item is sent to the subscribers of every listed league campaign, whatever its
-            // CompetitionId. A missing or non-numeric setting makes int.Parse throw before
-            // anything is sent.
+            // CompetitionId. A missing or non-numeric setting throws a configuration error that
+            // names the key before anything is sent.
             foreach (var euroLeague in euroLeagues)
             {
                 var users = this.ussdRepository.FindUsersByCampaign(euroLeague);
@@ -532,16 +532,16 @@
         public void BillLiveEvents(List<NewsObject> data)
         {
             // The campaign ids are read from appSettings on every call; a missing or non-numeric
-            // key throws before any send.
-            var campaigns = new List<int> { int.Parse(ConfigurationManager.AppSettings["eplLive"]),
-                                                int.Parse(ConfigurationManager.AppSettings["champsLeagueLive"]),
-                                                int.Parse(ConfigurationManager.AppSettings["champsLeagueLive"]),
-                                                int.Parse(ConfigurationManager.AppSettings["laLigaLive"]),
-                                                int.Parse(ConfigurationManager.AppSettings["serieALive"]),
-                                                int.Parse(ConfigurationManager.AppSettings["bundesligaLive"]),
-                                                int.Parse(ConfigurationManager.AppSettings["ligueOneLive"]),
-                                                int.Parse(ConfigurationManager.AppSettings["erediviseLive"]),
-                                                int.Parse(ConfigurationManager.AppSettings["otherLive"])
+            // key throws a configuration error that names it, before any send.
+            var campaigns = new List<int> { GetCampaignSetting("eplLive"),
+                                                GetCampaignSetting("champsLeagueLive"),
+                                                GetCampaignSetting("champsLeagueLive"),
+                                                GetCampaignSetting("laLigaLive"),
+                                                GetCampaignSetting("serieALive"),
+                                                GetCampaignSetting("bundesligaLive"),
+                                                GetCampaignSetting("ligueOneLive"),
+                                                GetCampaignSetting("erediviseLive"),
+                                                GetCampaignSetting("otherLive")
                                               };
             
             // Each item in the list is offered to the subscribers of each campaign, with
@@ -592,7 +592,9 @@
             string campaign = ConfigurationManager.AppSettings["HotNewsAndGossip"];
 
             // Get all users
-            var users = this.ussdRepository.FindUsersByCampaign(int.Parse(campaign));
+            // A missing or non-numeric setting throws a configuration error that names the key.
+            int campaignId = ParseCampaignSetting("HotNewsAndGossip", campaign);
+            var users = this.ussdRepository.FindUsersByCampaign(campaignId);
 
             // The raw setting string serves as ClientId, while its parsed value is used for the
             // repository lookups.
@@ -608,7 +610,7 @@
                         Message = item.NewsItem,
                         NetworkId = user.NetworkID,
                         PhoneNumber = user.PhoneNumber,
-                        SenderId = this.ussdRepository.FindCampaign(int.Parse(campaign)).SenderID
+                        SenderId = this.ussdRepository.FindCampaign(campaignId).SenderID
                     };
 
                     if (this.BillUser(obj))
@@ -974,6 +976,38 @@
             return sBuilder.ToString();
         }
 
+        /// <summary>
+        /// Reads a campaign id from appSettings.
+        /// </summary>
+        /// <param name="key">The appSettings key.</param>
+        /// <returns>The campaign id.</returns>
+        private static int GetCampaignSetting(string key)
+        {
+            return ParseCampaignSetting(key, ConfigurationManager.AppSettings[key]);
+        }
+
+        /// <summary>
+        /// Parses a campaign id read from appSettings, naming the key when it is unusable.
+        /// </summary>
+        /// <param name="key">The appSettings key the value came from.</param>
+        /// <param name="value">The raw setting value.</param>
+        /// <returns>The campaign id.</returns>
+        private static int ParseCampaignSetting(string key, string value)
+        {
+            if (value == null)
+            {
+                throw new ConfigurationErrorsException(string.Format("The appSettings key '{0}' is missing; it must hold a campaign id.", key));
+            }
+
+            int campaignId;
+            if (!int.TryParse(value, out campaignId))
+            {
+                throw new ConfigurationErrorsException(string.Format("The appSettings key '{0}' holds '{1}', which is not a valid campaign id.", key, value));
+            }
+
+            return campaignId;
+        }
+
         #endregion Methods 
     }
 }
